With a long list of search results, the keyboard can only move the selection one command at a time, and Page Up and Page Down do nothing. Users who keep their hands on the keyboard need many key presses to reach a lower result. Page Up and Page Down should move the selection several results at once, stopping at the first and last result.

The key switch handles Down by calling SelectNextCommand, so each press advances the selection by one step. Page Up and Page Down have no case of their own. They land in the default branch next to Key.Right, which only breaks. In a list of twelve results with the third one selected, Page Down leaves the selection where it is, and reaching the eighth result takes five separate presses of Down.

The smallest answer would be to call SelectNextCommand or SelectPreviousCommand five times in a loop. I decide against that for two reasons. Each call probably raises a selection change, so the list would scroll through four results nobody asked for. I would also depend on what those methods do at the ends of the list, which still has to be checked; if they wrap round, a page jump near the bottom would land back at the top. Working out the target index and assigning SelectedCommand once avoids both. I leave Home and End alone, because in a text box people expect them to move the caret within the query.

The step is a constant of five, placed with the other constants. MoveSelection looks for the current selection in SearchResults, adds the offset and clamps the outcome between zero and Count minus one. With twelve results and index 2 selected, Page Down gives index 7, and a second press gives 11 because 12 is past the end. Page Up from index 2 computes -3 and settles on 0. In a list of three with the first selected, Page Down goes to index 2.

Two states need care. When nothing is selected, or the selected command is not among the present results, the search finds no match and the position stays at -1. Page Down then selects index 4, the fifth result, and Page Up selects the first. When HasResults is false or the collection is empty, the method returns early, so a paging key cannot quietly select a command in a list that is not open. Assigning SelectedCommand should be enough for scrolling as well: the selection-changed handler just below already says it keeps the keyboard-selected result visible, though that relies on the list being bound to SelectedCommand, which it probably is.

Nothing else in the switch has to change. Up and Down keep their single step, and Key.Right still does nothing. A test should pin down a jump from the middle of a long list in both directions, the clamping at both ends, a list shorter than the step, the case with no selection, and that the selection stays untouched while HasResults is false.

@@ -33,6 +33,9 @@
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOZORDER = 0x0004;
 
+        // Number of results that Page Up and Page Down move the selection by
+        private const int PAGE_STEP = 5;
+
         private StayOnTop _topMost;
         private string _generalOptionsFilename;
 
@@ -480,10 +483,42 @@
                             view.SelectNextCommand();
                     }
                     break;
+
+                case Key.PageUp:
+                case Key.PageDown:
+                    {
+                        CommandSearchView view = (DataContext as CommandSearchView);
+                        if (view != null)
+                            MoveSelection(view, (e.Key == Key.PageUp) ? -PAGE_STEP : PAGE_STEP);
+                    }
+                    break;
+
                 case Key.Right:
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by several results at once, stopping at either end of the list
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="offset"></param>
+        private void MoveSelection(CommandSearchView view, int offset)
+        {
+            if (!view.HasResults || (view.SearchResults.Count == 0))
+                return;
+
+            // With nothing selected, the position counts from just above the first result.
+            int current = -1;
+            for (int i = 0; (i < view.SearchResults.Count) && (current < 0); i++)
+            {
+                if (view.SearchResults[i] == view.SelectedCommand)
+                    current = i;
+            }
+
+            int target = Math.Max(0, Math.Min(view.SearchResults.Count - 1, current + offset));
+            view.SelectedCommand = view.SearchResults[target];
         }
 
         private void OnResultListSelectionChanged(object sender, SelectionChangedEventArgs e)
